A skill-synthesis response can flag four values as out of date: the event bonus, the team bonus, the synthesis parameters and the couple maximum. Today every such case collapses into one Warning with ProbabilityChanged. A caller that wants to know which values changed must read four separate booleans on the result structure and combine them by hand. Callers need one value, reachable from the answer itself, that names exactly which of the four flags came back false, can be tested per kind and can be listed. Existing answers, message ids and the Warning rule must stay as they are.

The result structure reads four validity flags from the response: bEventAddValValid, bTeamAddValValid, bSynthesizeParamValid and bCoupleMaxValid. Each one starts true and is overwritten only when its key has a value. The resolver then checks m_bHasDataInvalid, which is the negation of all four ANDed together. If that is true, the answer becomes Warning with ProbabilityChanged, whatever bResult says.

That single boolean is all the answer carries about why it is a warning. Which parts of the response are stale is exactly what a warning screen would want to show, or use to decide which cached values to refresh. Today a caller holding a SkillSynthesizeNetTaskResolveAnswer has to reach into m_data and test m_bEventAddValValid, m_bTeamAddValValid, m_bSynthesizeParamValid and m_bCoupleMaxValid one by one. Every caller that cares repeats that pattern, and no single value can be compared, stored or iterated.

I want one value that holds the whole picture. A [Flags] enum nested in SkillSynthesizeNetResultStructure fits naturally, since the structure owns the four flags. It has None = 0 and one bit per flag: EventAddVal, TeamAddVal, SynthesizeParam and CoupleMax, as 1 << 0 through 1 << 3, in the order the constructor reads them. A computed property m_invalidData builds the set from the four existing booleans. It ORs in the bit for each flag that is false.

I make it a computed getter rather than a field set in the constructor. The four booleans already have private setters and are only ever assigned in the constructor, so a getter derived from them can never disagree with them. The constructor stays untouched, so how each key is parsed, and the rule that an absent flag counts as valid, stay exactly as they are.

m_bHasDataInvalid then becomes m_invalidData != InvalidData.None. This says the same thing as before: the set is empty exactly when all four booleans are true, which is exactly when the old AND expression was true and its negation false. The resolver keeps calling m_bHasDataInvalid, so its branching, including the precedence of invalid data over bResult, does not change. I only extend its comment to say where the detail now lives.

Testing a single kind with a bitwise AND at every call site is clumsy, so the structure also gets isDataInvalid(kind). It returns true when every bit of the given kind is set in m_invalidData. I make None always give false. Otherwise ( x & None ) == None would make "is None invalid?" answer true for every response, and that would mislead. Passing a combined set such as TeamAddVal | CoupleMax asks whether both are invalid, and the doc comment says so.

On the answer class I add a read-only m_invalidData that forwards to m_data. The answer is what the UI code passes around. The warning and result screens keep a _answer, and the result screen reaches m_data through it, so a direct property saves a hop and reads naturally next to m_result and m_answer. The answer's m_data has a public setter and the default constructor leaves it null, so the forwarder returns None when no data is attached instead of throwing. The resolver always sets m_data, so in practice the value comes from the structure. Because the resolver returns Normal only when m_bHasDataInvalid is false, a Normal answer always reports None.

For listing, for example to build one line per stale value on a warning window, I add an extension toList on the enum in the existing static helper class, next to getMessageId. It walks Enum.GetValues for the type, skips None, and collects each kind whose bit is set. Enum.GetValues returns values sorted by magnitude. With bits 1, 2, 4, 8 that is also declaration order, so the list is stable and predictable. It needs Enum and the Flags attribute from System, which the file does not yet import, so I add using System. The file already uses System.Collections.Generic and System.Linq, so List needs nothing new.

I considered giving each invalid kind its own Answer value or its own message id. That would change what getMessageId returns for responses that today produce 2597. The warning window shows whatever message that id yields, so users would see different text, and the UI control's switch on Result would probably need new cases. The task is to expose the detail, not to reword the warning, so Answer, Result and getMessageId stay as they are. Callers that want different text can build it from the new value.

Take a response with bResult true, bTeamAddValValid false, bCoupleMaxValid false, and the other two flags absent. Today the structure has m_bTeamAddValValid false, m_bCoupleMaxValid false and the other two true. m_bHasDataInvalid is true, and resolve gives Warning with ProbabilityChanged, which maps to 2597. With the new lines all of that is identical. In addition, m_invalidData is TeamAddVal | CoupleMax, numerically 2 | 8 = 10. isDataInvalid(CoupleMax) is true, isDataInvalid(EventAddVal) is false, and toList gives TeamAddVal followed by CoupleMax.

Take instead a response that carries none of the four flags, with bResult false. Today all four booleans stay true, m_bHasDataInvalid is false, and resolve gives Normal with Failed. With the new lines m_invalidData is None, m_bHasDataInvalid is still false, the answer is still Normal with Failed, and toList on the answer's m_invalidData is empty.

Edge cases are few. A flag key present with a value that AScomp.toBoolean turns into false sets its bit, exactly as it already drives the old expression. The getter allocates nothing, so calling it repeatedly from m_bHasDataInvalid and isDataInvalid costs only four boolean checks. Adding the nested enum and the new members breaks no existing name. m_bHasDataInvalid keeps its name, type and meaning, and every caller I know of uses only m_result, m_answer, m_data.m_aEquipOffed and getMessageId, all unchanged.

The comments need to match. The file header gains a sentence saying that a warning now tells which flags were false. The m_bHasDataInvalid summary is reworded in terms of m_invalidData. The new members say plainly that absent flags count as valid and give None. The existing remark that resolve never produces Error or CriticalError stays true.

A test should pin several things. It should check that each of the four flags set to false alone produces exactly its own bit, that a response without any flag keys produces None, and that m_bHasDataInvalid agrees with the old AND expression for all sixteen combinations of the four booleans. It should check that isDataInvalid(None) is false even when everything is invalid, that toList returns kinds in ascending bit order, and that an answer built with the default constructor and no m_data reports None. It should also check that resolve still returns Warning with ProbabilityChanged whenever the set is non-empty, regardless of bResult.

@@ -3,8 +3,11 @@
  * SkillSynthesizeNetResultStructure reads each known key of result.data once in its constructor
  * and keeps defaults where a value is null. SkillSynthesizeNetTaskResolver.resolve then classifies
  * it: any false validity flag yields a warning, and otherwise bResult chooses success or failure.
- * The helper extension maps the chosen Answer to a message id.
+ * The helper extension maps the chosen Answer to a message id. When the answer is a warning,
+ * m_invalidData tells which of the four validity flags were false, so callers can react to the
+ * specific values that changed rather than to a single "something changed" signal.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +29,8 @@
 
 		// Invalid data takes precedence over bResult, so a true bResult with coupleMax flagged
 		// invalid still gives Warning with ProbabilityChanged. resolve itself never produces
-		// Result.Error or Answer.CriticalError.
+		// Result.Error or Answer.CriticalError. Which flags were false is kept in m_invalidData,
+		// reachable from the answer and from m_data.
 		if ( answerData.m_bHasDataInvalid )
 		{
 			enhanceNetResolveAnswer.m_result = SkillSynthesizeNetTaskResolveAnswer.Result.Warning;
@@ -54,6 +58,18 @@
 	public Answer m_answer { get; set; }
 
 	public SkillSynthesizeNetResultStructure m_data { get; set; }
+
+	/// <summary>
+	/// The validity flags that were false in the response. A Normal answer always gives None, and
+	/// so does an answer with no data attached.
+	/// </summary>
+	public SkillSynthesizeNetResultStructure.InvalidData m_invalidData
+	{
+		get
+		{
+			return ( m_data != null ) ? m_data.m_invalidData : SkillSynthesizeNetResultStructure.InvalidData.None;
+		}
+	}
 
 	public enum Answer
 	{
@@ -90,6 +106,22 @@
 			return -1;
 		}
 	}
+
+	/// <summary>
+	/// Splits a set of invalid data into its single kinds, in ascending bit order. None gives an
+	/// empty list.
+	/// </summary>
+	public static List<SkillSynthesizeNetResultStructure.InvalidData> toList( this SkillSynthesizeNetResultStructure.InvalidData invalidData )
+	{
+		List<SkillSynthesizeNetResultStructure.InvalidData> list = new List<SkillSynthesizeNetResultStructure.InvalidData>();
+		foreach ( SkillSynthesizeNetResultStructure.InvalidData kind in Enum.GetValues( typeof( SkillSynthesizeNetResultStructure.InvalidData ) ) )
+		{
+			if ( kind != SkillSynthesizeNetResultStructure.InvalidData.None && ( invalidData & kind ) == kind ) {
+				list.Add( kind );
+			}
+		}
+		return list;
+	}
 }
 public class SkillSynthesizeNetResultStructure
 {
@@ -167,6 +199,19 @@
 		}
 	}
 
+	/// <summary>
+	/// One bit per validity flag of the response. A bit is set when its flag came back false.
+	/// </summary>
+	[Flags]
+	public enum InvalidData
+	{
+		None = 0,
+		EventAddVal = 1 << 0,
+		TeamAddVal = 1 << 1,
+		SynthesizeParam = 1 << 2,
+		CoupleMax = 1 << 3,
+	}
+
 	public NetResult m_netResult { get; private set; }
 	public bool m_bResult { get; private set; }
 	public Hashtable m_updatedMonsterHash { get; private set; }
@@ -186,14 +231,47 @@
 	public int m_coupleMax { get; private set; }
 
 	/// <summary>
-	/// This is true when any of the four flags is false. Because absent flags count as valid, a
-	/// response carrying none of them is never invalid.
+	/// The set of validity flags that came back false. Because absent flags count as valid, a
+	/// response carrying none of them gives None.
+	/// </summary>
+	public InvalidData m_invalidData
+	{
+		get
+		{
+			InvalidData invalidData = InvalidData.None;
+			if ( !m_bEventAddValValid ) {
+				invalidData |= InvalidData.EventAddVal;
+			}
+			if ( !m_bTeamAddValValid ) {
+				invalidData |= InvalidData.TeamAddVal;
+			}
+			if ( !m_bSynthesizeParamValid ) {
+				invalidData |= InvalidData.SynthesizeParam;
+			}
+			if ( !m_bCoupleMaxValid ) {
+				invalidData |= InvalidData.CoupleMax;
+			}
+			return invalidData;
+		}
+	}
+
+	/// <summary>
+	/// This is true when any of the four flags is false, that is when m_invalidData is not None.
+	/// Because absent flags count as valid, a response carrying none of them is never invalid.
 	/// </summary>
 	public bool m_bHasDataInvalid
 	{
 		get
 		{
-			return !( m_bSynthesizeParamValid && m_bTeamAddValValid && m_bEventAddValValid && m_bCoupleMaxValid );
-		}
-	}
-}
+			return m_invalidData != InvalidData.None;
+		}
+	}
+
+	/// <summary>
+	/// True when every kind in the given set came back invalid. None always gives false.
+	/// </summary>
+	public bool isDataInvalid( InvalidData kind )
+	{
+		return kind != InvalidData.None && ( m_invalidData & kind ) == kind;
+	}
+}
